When QUAMERAConsole is not active, every message becomes its own stamped line on standard output and in the .log file. A terminal that keeps hitting the same error therefore fills a file capped at 2000 Ko with identical text, which crowds out useful lines.

I want an opt-in setting, off by default, that writes a message once and then reports how many times it was repeated in a row. A long run should still leave a periodic trace. A program must also be able to write out a pending count before it closes. Lines sent to an active QUAMERAConsole stay ungrouped.

On the path used when QUAMERAConsole is inactive, the present code builds a stamped string and, under the lock, sends it to standard output and to QUAMERAConsole.appendLine with a limit of C_MaxSize_ko, which is 2000. Nothing remembers what was written just before. A message that arrives a thousand times in a row costs a thousand lines that differ only in their time.

The level filter does not solve this. addLine with a single argument passes QUAMERAConsole.LogLevel.Always, which by its name is meant to get past any threshold, and callers such as the socket server and the client manager use that form for their error messages. Those are the messages a broken connection is likely to repeat. Raising the cap would only delay the moment the file is full of one sentence, and asking each caller to count its own repeats would scatter the same logic over the program.

So I group in write, the point where the message text is still separate from its stamp. Comparing finished lines would not work, because two equal messages a second apart already differ there. I compare the text only and not the level: the level is not part of the line, so two equal texts at different levels look the same to a reader. The comparison comes after the threshold test, so a filtered message neither counts as a repeat nor interrupts a run.

The behaviour has to be a choice. Someone may count lines or read the time of each occurrence, so groupRepeatedLines starts as false. While it is false, _lastMsg is set to null after every write, the repeat test cannot succeed, the count stays at zero, and each message produces the single line it produces today, with the same date format and the same separator.

Take a caller that sends "erreur client X" exactly every five seconds from 10:00:00 to 10:01:00, with QUAMERAConsole inactive. The present lines write thirteen entries. With grouping on, the first is written at 10:00:00, the next eleven are only counted, and the one at 10:01:00 brings the count to twelve and reaches the one-minute limit. The log then holds the original line and one stamped 10:01:00 that reads "(dernier message répété 12 fois)".

If the same message comes once more at 10:01:05 and "Client connecté" follows at 10:01:07, the pending count is written first, as one repeat stamped 10:01:05, and then the new message with its own time. Stamping the count with the last repeat instead of the moment of writing keeps the log in order and tells the reader when the run really ended. That is the most useful fact left once the individual lines are gone.

The one-minute notice is there because a count that only appears when a different message arrives could stay hidden for hours, and a silent log looks like a stopped program. There is no timer behind it: the check happens when a repeat arrives, so the class starts no thread of its own. I take the absolute value of the elapsed minutes because the clock of a terminal can be set back. Without that, a correction of one hour would hold back the notice for about an hour.

Having no timer also means that the last count of a run can still be waiting when the program ends. flushRepeatedLines covers that: it writes the count if there is one and forgets the message, so the next occurrence is written in full again. The setter of groupRepeatedLines goes through the same method, so switching the option off cannot strand a count. It holds the lock while it does so, and since a C# lock can be taken again by the thread that owns it, the nested call is safe.

The switch to QUAMERAConsole needs care, since fileName follows it. If a run is pending when the console becomes active, writing the count to whatever fileName returns at that moment would put it in the wrong file. I therefore keep in _lastFile the path the message went to, and the count goes there. The active branch flushes before handing over its line, and the lock is released before QUAMERAConsole.WriteLine is called, so that call never runs under it. The price is a brief lock for each line on that branch, which seems acceptable to me next to writing a line.

deleteContent has to know about the run too. After the file is emptied, a count would refer to a message that no longer appears anywhere, and a further repeat would be swallowed although the log is blank. So the count and the message are dropped once the clearing has gone through, but only if the cleared file is the one the message was written to. If the write throws, the existing catch swallows it as it does now, and the run is kept, which is right because the line is probably still there.

A null message deserves a word. Today it gives a stamp followed by nothing, and since null is also my mark for having nothing to compare with, null messages are never grouped and continue to be written each time. Two messages that alternate are not collapsed either, nor are messages carrying a changing figure. I accept that limit: recognising patterns would mean keeping a history and would make the log harder to trust.

A test should pin the default first: three equal messages give three lines. With the option on, three equal messages and then a different one should give the message, a count of two, and the other message, in that order. Further cases are a flush with nothing pending, which writes nothing, an equal message straight after deleteContent, which must appear in full, and the option being switched off in the middle of a run, which must write the count. The one-minute notice depends on DateTime.Now, so it is probably easier to check by hand than in a fast test.

@@ -3,7 +3,8 @@
  * line goes to it with its level. Otherwise the line is filtered on QUAMERAConsole.logLevel here
  * and stamped with the time. It is then written to standard output and to a .log file named after
  * the program, capped at 2000 Ko. fileName follows the same switch, so deleteContent clears
- * whichever file is current.
+ * whichever file is current. With groupRepeatedLines set, the second path writes a message that
+ * comes several times in a row once, then a line giving the number of repeats.
  */
 using System;
 using System.IO;
@@ -30,8 +31,19 @@
         }
 
         private const int C_MaxSize_ko = 2000;
+        // During a long run of repeats, the count is written at least this far apart.
+        private const int C_RepeatNotice_min = 1;
         private static readonly object _lock = new object();
         private static DateTime _lastTime = DateTime.Now;
+
+        // State of the current run of repeats, guarded by _lock. _lastMsg is null when there is
+        // nothing to compare with, which is always the case while grouping is off.
+        private static bool _groupRepeatedLines = false;
+        private static string _lastMsg = null;
+        private static string _lastFile = null;
+        private static int _repeatCount = 0;
+        private static DateTime _lastRepeatTime;
+        private static DateTime _lastWriteTime;
 
         private static string fileName
         {
@@ -41,6 +53,23 @@
                 // AppDomain friendly name with its extension replaced by .log.
                 if (QUAMERAConsole.Active) return QUAMERAConsole.fileName;
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + ".log");
+            }
+        }
+
+        /// <summary>
+        /// regroupe les messages identiques consécutifs (désactivé par défaut),
+        /// sans effet quand QUAMERAConsole est actif
+        /// </summary>
+        public static bool groupRepeatedLines
+        {
+            get { return _groupRepeatedLines; }
+            set
+            {
+                lock (_lock)
+                {
+                    flushRepeatedLines();
+                    _groupRepeatedLines = value;
+                }
             }
         }
 
@@ -58,6 +87,7 @@
         {
             if (QUAMERAConsole.Active)
             {
+                flushRepeatedLines();
                 QUAMERAConsole.WriteLine(msg, level);
                 return;
             }
@@ -65,12 +95,40 @@
             // when its level is at most the threshold.
             if (level > QUAMERAConsole.logLevel) return;
 
-            string line = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + msg;
+            DateTime now = DateTime.Now;
             lock (_lock)
             {
-                Console.WriteLine(line);
-                QUAMERAConsole.appendLine(fileName, line, C_MaxSize_ko);
+                if (_lastMsg != null && msg == _lastMsg)
+                {
+                    _repeatCount++;
+                    _lastRepeatTime = now;
+                    // Absolute value: the clock of a terminal can be set back.
+                    if (Math.Abs((now - _lastWriteTime).TotalMinutes) >= C_RepeatNotice_min) writeRepeatCount();
+                    return;
+                }
+                writeRepeatCount();
+                _lastFile = fileName;
+                writeStamped(now, msg);
+                _lastMsg = _groupRepeatedLines ? msg : null;
             }
+        }
+
+        // Both methods below are called with _lock held. They write to _lastFile and not to
+        // fileName, which may have changed since the repeated message was written.
+        private static void writeRepeatCount()
+        {
+            if (_repeatCount == 0) return;
+            int count = _repeatCount;
+            _repeatCount = 0;
+            writeStamped(_lastRepeatTime, "(dernier message répété " + count.ToString() + " fois)");
+        }
+
+        private static void writeStamped(DateTime time, string msg)
+        {
+            string line = time.ToString("dd/MM/yyyy HH:mm:ss") + " - " + msg;
+            Console.WriteLine(line);
+            QUAMERAConsole.appendLine(_lastFile, line, C_MaxSize_ko);
+            _lastWriteTime = time;
         }
 
         public static void addLineIfDebug1(string msg)
@@ -97,6 +155,18 @@
         }
 
         /// <summary>
+        /// écrit le nombre de répétitions en attente, à appeler avant de quitter le programme
+        /// </summary>
+        public static void flushRepeatedLines()
+        {
+            lock (_lock)
+            {
+                writeRepeatCount();
+                _lastMsg = null;
+            }
+        }
+
+        /// <summary>
         /// vide le fichier journal
         /// </summary>
         public static void deleteContent()
@@ -106,6 +176,12 @@
                 try
                 {
                     if (File.Exists(fileName)) File.WriteAllText(fileName, "");
+                    // The pending count goes with its message, unless that one is in the other file.
+                    if (_lastFile == fileName)
+                    {
+                        _repeatCount = 0;
+                        _lastMsg = null;
+                    }
                 }
                 catch { }
             }
